The unload-and-transfer control repeats itself where it should not. Showing, printing and saving as a file each carry their own copy of the steps that refresh the stored record. Printing and exporting are almost identical from start to finish, the stored time format is spelled out three times in saving, and the violation time is converted five times for one document. A fix to one copy can easily miss the others. Each of these should exist once, with no visible difference: same messages, same template, same stored text, same printed values, same public members.

The record this control works on lives in a shared table, `BLL.EnforceInfo._enforcement.超限运输卸载通知书`. Three members refresh it in the same way: `ShowData`, `PrintOnBlankPaper` and `SaveAs` each clear the table, merge in the result of `Load044ByID(this.iEnforcement)`, check whether anything arrived, and then take row 0. The order matters, because a merge without the clear could leave a row from an earlier case in first position. Yet only `ShowData` carries the comment that explains this; the other two rely on having been copied correctly.

Printing and exporting go further than sharing the refresh. Both show an error box when the table is empty, both call `BuildPrintData` on the row, and both name `044_超限运输卸载通知书_河北省.docx`. The only real differences are one word in the error text, 打印 against 导出, and the final call, `PrintWord` against `SaveAsWord`. Anyone who changes the template name or the empty check has to remember to do it twice, and forgetting makes the printed sheet and the saved file disagree.

Two smaller repetitions concern the time strings. Saving writes the pattern `yyyy-MM-dd HH:mm:ss` three times: for the transfer time in front of the `$`, for `扩展1` and for `扩展3`. In the other direction, `BuildPrintData` calls `Convert.ToDateTime(dr.扩展1)` five times, once for each of slots 2 to 6, although all five describe the same moment. Neither is wrong today, but both hide the fact that a single value or a single format is involved.

I want one private method, `ReloadRecord`, that clears, merges and returns the row, or null when nothing is stored. Returning the row is better than returning a flag or nothing at all, because every one of the three callers follows the refresh with exactly that question and then exactly that lookup. With a void helper, the count check and the index access would still be repeated in three places, which is half of the duplication I am trying to remove.

On top of that, `LoadPrintData` covers what printing and exporting share: reload, complain if empty, otherwise build the values. It returns null after the message box, and each caller goes on to Word only when it has an array. I pass the complete message in as the argument instead of assembling it from a verb. The sentence then stays intact in the source, so someone who searches for the text on the screen finds it, and both messages remain character for character what they are now.

I consider handing the Word call in as a delegate, so that both overrides would shrink to one line. That hides the one thing that distinguishes them behind a parameter, and the saving is a single `if`. Two short methods that visibly end in `PrintWord` and `SaveAsWord` read better. I also leave `BuildPrintData` public, static and with the same signature, since other code probably calls it directly with a row of its own.

In `ShowData` the row now has to be declared before the branch, because its nullness decides the branch. The declaration inside the `else` therefore has to go; C# does not allow a second local called `dr` in a scope nested within the first one. The first branch, for a case with no stored record, is entered under the same condition as before: null comes back exactly when the table count is zero after the merge.

The refresh keeps its internal order too. The clear happens first, then the load, then the merge. If the load throws, the table is already empty and the exception reaches the caller, just as it does now. It is tempting to load first and clear afterwards, so that a failure leaves the old rows in place, but that is a change in behaviour and has no business in a cleanup. Holding the table in a local only shortens the lines; it is the same shared object.

For the stored format I use a private constant, `StoredTimeFormat`, and keep calling `ToString` with it and no culture argument. Passing the invariant culture might be more robust on an unusually configured machine, but it could alter text that already saved records are expected to match. With the constant, a picker at 8 March 2021, 14:05:00 still gives `2021-03-08 14:05:00` under ordinary settings, and with a quantity of 12.5 the joined field is still `2021-03-08 14:05:00$12.5`.

The template name becomes a constant as well. Its text talks about 超限运输卸载通知书 while the messages speak of 卸载货物转运单, and that mismatch could invite someone to tidy it up. The name presumably has to match a file that ships with the program, so I keep it exactly as it is. The gain is that it now appears in one place, and printing and exporting cannot drift apart on it.

In `BuildPrintData` I parse `扩展1` once into a local and read the five parts from it. Take `2021-03-08 14:05:00`: the present lines convert that text five times and put `2021`, `3`, `8`, `14` and `5` into slots 2 to 6. The new lines convert it once and put in the same five strings. The minute stays `5` and not `05`, because I still call `ToString()` on the plain integer, and the comment that records this stays next to the code.

The conversion stays after slots 0 and 1 are filled, not at the top of the method. If `案号` or `当事人` cannot be read from a row, that failure still surfaces before any complaint about the time. Text that does not parse as a date still throws from `Convert.ToDateTime` at the first use, as today. I do not switch to a tolerant parse, since printing a document with a blank violation time would be worse than failing.

Now the empty case from end to end. With no stored record, the present `SaveAs` shows 没有要导出的卸载货物转运单数据！ with the title 出错提示 and returns before touching Word. Under the new lines `ReloadRecord` returns null, `LoadPrintData` shows the same text with the same title, buttons and icon, and returns null, so `SaveAsWord` is not reached. Printing does the same with its own sentence. With a record present, no box appears and the array goes straight on to Word.

Tests should pin down the results that must not move. For `BuildPrintData`, a row with the example time and a single-digit minute should give the five strings above, and an unparseable time should throw. The row probably needs a linked case and some organ configuration before it can pass through the whole method. For saving, the joined transfer field and the two time fields should be compared as exact text, because they are what stored records hold.

By hand, I would open one case with a record and then one without, and confirm that the second shows starting values and nothing left over from the first. That exercises the clear before the merge, which all three paths now depend on through a single method. Then I would print and export the same saved case, to check that the two documents agree, and repeat both on the case without a record, to see each message once.

@@ -65,6 +65,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Text format of every time kept in a string field. Stored records depend on it.
+        private const string StoredTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        // Word template shared by printing and saving as a file.
+        private const string WordTemplate = "044_超限运输卸载通知书_河北省.docx";
+
         public UcZenvoria044()
         {
             // Creates the controls and wires the party-name TextChanged handler, so it must run
@@ -109,11 +114,8 @@
             this.lbl执法人2姓名.Text = drEnforcement.执法人2姓名;
             this.lbl执法人2证件号.Text = drEnforcement.执法人2证件号;
 
-            // Clearing before the merge leaves only this case's record in the shared table;
-            // otherwise rows from a case shown earlier would stay and row 0 could belong to it.
-            BLL.EnforceInfo._enforcement.超限运输卸载通知书.Clear();
-            BLL.EnforceInfo._enforcement.超限运输卸载通知书.Merge(BLL.EnforceInfo._BnsEnforcement.Load044ByID(this.iEnforcement));
-            if (BLL.EnforceInfo._enforcement.超限运输卸载通知书.Rows.Count == 0)
+            超限运输卸载通知书Row dr = ReloadRecord();
+            if (dr == null)
             {
                 // With no stored record yet, the fields start from template data for the case's
                 // 案由ID, the case row and the current organ's settings; 案号 is left as it is.
@@ -129,7 +131,6 @@
             }
             else
             {
-                超限运输卸载通知书Row dr = BLL.EnforceInfo._enforcement.超限运输卸载通知书[0];
                 this.tbx案号.Text = dr.案号;
                 this.tbx当事人.Text = dr.当事人;
                 // 扩展1 and 扩展3 hold times written by SaveData as "yyyy-MM-dd HH:mm:ss" text;
@@ -195,12 +196,12 @@
             // Joins transfer time and quantity with '$' into the one field that ShowData splits. A
             // quantity that itself contains '$' would split into extra parts, and only the first
             // two are read back.
-            dr.物品登记保存记录 = dtp转运时间.Value.ToString("yyyy-MM-dd HH:mm:ss") + "$" + this.tbx转运数量.Text.Trim();
+            dr.物品登记保存记录 = dtp转运时间.Value.ToString(StoredTimeFormat) + "$" + this.tbx转运数量.Text.Trim();
             dr.执法机关 = this.tbx执法机关.Text.Trim();
             dr.日期 = this.dtp日期.Value;
-            dr.扩展1 = dtp违章时间.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            dr.扩展1 = dtp违章时间.Value.ToString(StoredTimeFormat);
             dr.扩展2 = this.tbx案由.Text.Trim();
-            dr.扩展3 = dtp当事人签收时间.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            dr.扩展3 = dtp当事人签收时间.Value.ToString(StoredTimeFormat);
             dr.扩展4 = "";
             dr.扩展5 = "";
             dr.扩展6 = "";
@@ -243,37 +244,45 @@
         // 在空白纸上打印
         public override void PrintOnBlankPaper()
         {
-            // Reloads from storage, so the printout shows the last saved record and not any
-            // unsaved edits in the controls.
-            BLL.EnforceInfo._enforcement.超限运输卸载通知书.Clear();
-            BLL.EnforceInfo._enforcement.超限运输卸载通知书.Merge(BLL.EnforceInfo._BnsEnforcement.Load044ByID(this.iEnforcement));
-            if (BLL.EnforceInfo._enforcement.超限运输卸载通知书.Count == 0)
-            {
-                MessageBox.Show("没有要打印的卸载货物转运单数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            超限运输卸载通知书Row dr = BLL.EnforceInfo._enforcement.超限运输卸载通知书[0];
-
-            string[] data = BuildPrintData(dr);
-            PrintWord("044_超限运输卸载通知书_河北省.docx", data);
+            string[] data = LoadPrintData("没有要打印的卸载货物转运单数据！");
+            if (data != null)
+                PrintWord(WordTemplate, data);
         }
 
         // 保存为
         public override void SaveAs()
         {
-            // Same reload and empty check as printing, but the filled template is saved as a file
-            // instead of printed.
-            BLL.EnforceInfo._enforcement.超限运输卸载通知书.Clear();
-            BLL.EnforceInfo._enforcement.超限运输卸载通知书.Merge(BLL.EnforceInfo._BnsEnforcement.Load044ByID(this.iEnforcement));
-            if (BLL.EnforceInfo._enforcement.超限运输卸载通知书.Count == 0)
-            {
-                MessageBox.Show("没有要导出的卸载货物转运单数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            超限运输卸载通知书Row dr = BLL.EnforceInfo._enforcement.超限运输卸载通知书[0];
-
-            string[] data = BuildPrintData(dr);
-            SaveAsWord("044_超限运输卸载通知书_河北省.docx", data);
+            string[] data = LoadPrintData("没有要导出的卸载货物转运单数据！");
+            if (data != null)
+                SaveAsWord(WordTemplate, data);
+        }
+
+        /// <summary>
+        /// Replaces the content of the shared table with this case's stored record and returns
+        /// that row, or null when nothing is stored. Without the clear, rows from a case shown
+        /// earlier would stay and row 0 could belong to it.
+        /// </summary>
+        private 超限运输卸载通知书Row ReloadRecord()
+        {
+            超限运输卸载通知书DataTable dt = BLL.EnforceInfo._enforcement.超限运输卸载通知书;
+            dt.Clear();
+            dt.Merge(BLL.EnforceInfo._BnsEnforcement.Load044ByID(this.iEnforcement));
+            return dt.Count == 0 ? null : dt[0];
+        }
+
+        /// <summary>
+        /// Builds the template values from the last saved record, not from unsaved edits in the
+        /// controls. With no stored record it shows strEmptyMessage and returns null.
+        /// </summary>
+        private string[] LoadPrintData(string strEmptyMessage)
+        {
+            超限运输卸载通知书Row dr = ReloadRecord();
+            if (dr == null)
+            {
+                MessageBox.Show(strEmptyMessage, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            return BuildPrintData(dr);
         }
 
         /// <summary>
@@ -287,13 +296,14 @@
             string[] data = new string[iCount];
             data[0] = dr.案号;
             data[1] = dr.当事人;
-            // 扩展1 is split into year, month, day, hour and minute as plain integers, so a minute
-            // of 5 prints as "5", not "05".
-            data[2] = Convert.ToDateTime(dr.扩展1).Year.ToString(); // 违章时间
-            data[3] = Convert.ToDateTime(dr.扩展1).Month.ToString();
-            data[4] = Convert.ToDateTime(dr.扩展1).Day.ToString();
-            data[5] = Convert.ToDateTime(dr.扩展1).Hour.ToString();
-            data[6] = Convert.ToDateTime(dr.扩展1).Minute.ToString();
+            // 扩展1 holds the 违章时间. Its year, month, day, hour and minute are printed as plain
+            // integers, so a minute of 5 prints as "5", not "05".
+            DateTime dt违章时间 = Convert.ToDateTime(dr.扩展1);
+            data[2] = dt违章时间.Year.ToString();
+            data[3] = dt违章时间.Month.ToString();
+            data[4] = dt违章时间.Day.ToString();
+            data[5] = dt违章时间.Hour.ToString();
+            data[6] = dt违章时间.Minute.ToString();
             data[7] = dr.地址;
             data[8] = dr.扩展2;
             data[9] = dr.卸载量.ToString();
